Copying settings into a TIFF file object can fail partway and leave a mix of old and new values. A source of the wrong type should leave the target untouched, and a refused encoding setting should leave compression mode, level and quality as they were. The exceptions stay the same.

CopyFrom runs base.CopyFrom first and only then casts the source to CFviImageFileTiff. With some other kind of image file object as source, the base part is already taken over when InvalidCastException arrives, so the caller gets an error and a changed target. The second weakness is in the three assignments. They go through validating setters one by one, and a refusal throws INVALID_PARAMETER while the settings assigned before it stay. The next save would then probably use an encoding nobody chose.

For the wrong type, it is enough to cast before calling the base. A null source passes the cast, so base.CopyFrom still sees it first, as today. For the refusal, I remember the target's mode and level, and put them back when a CFviException comes out of the assignments, then rethrow it. Quality needs no saved value: it is assigned last, so a refusal there means it was never taken. This relies on the native setter leaving its value alone when it returns false, which is probably so but worth checking. Checking ranges up front would duplicate limits that the native side owns.

A fresh object starts at level 6 and quality 75. Suppose the source reports level 9 and a quality the target refuses. Today the target ends with the source's mode, level 9 and quality 75, plus the exception. Afterwards it has its own mode, level 6 and quality 75, and the same exception. If the mode itself is refused, nothing has been assigned yet, and writing the old values back is harmless.

What the base copied is not rolled back after a refused setting; I promise only the three encoding settings there, and the header comment should say so. Tests should pin both failures: a non-TIFF source throws InvalidCastException with the target's shared state unchanged, and a refused quality gives INVALID_PARAMETER with mode, level and quality as before. The second probably needs a source subclass that reports an unacceptable quality. A successful copy should still carry all three values.

@@ -4,7 +4,7 @@
  * native object, and a refused write becomes INVALID_PARAMETER. CheckInfo, Load and Save forward
  * to the base class, and a CFviException from them is rethrown with this class's location but the
  * same error code. Clone, CopyFrom, Equals and GetObjectData extend the base behaviour with the
- * three settings.
+ * three settings. A CopyFrom refused by a native setter leaves those three settings as they were.
  */
 using System;
 using System.ComponentModel;
@@ -56,16 +56,24 @@
             // Self-copy returns immediately, so no setting is read back after being overwritten.
             if (ReferenceEquals(@object, this))
                 return this;
+            // The cast throws InvalidCastException for a non-TIFF source, before anything is copied.
+            var src = (CFviImageFileTiff) @object;
             base.CopyFrom(@object);
-            // The cast throws InvalidCastException for a non-TIFF source, after the base settings
-            // have already been copied.
-            var src = (CFviImageFileTiff) @object;
             // Settings go through the validating setters one at a time. If the native side refuses
-            // a later one, INVALID_PARAMETER is thrown and the settings assigned before it stay in
-            // place.
-            CompressionMode = src.CompressionMode;
-            CompressionLevel = src.CompressionLevel;
-            Quality = src.Quality;
+            // one, the mode and level are put back and INVALID_PARAMETER is passed on. Quality is
+            // assigned last, so it never has to be restored.
+            var mode = CompressionMode;
+            var level = CompressionLevel;
+            try {
+                CompressionMode = src.CompressionMode;
+                CompressionLevel = src.CompressionLevel;
+                Quality = src.Quality;
+            }
+            catch (CFviException) {
+                CompressionMode = mode;
+                CompressionLevel = level;
+                throw;
+            }
             return this;
         }
         [return: MarshalAs(UnmanagedType.U1)]
